The field tests mostly show what each zone does to the bodies it is meant to act on. They say little about the bodies it must leave alone. Nothing checks that BallMagic leaves a loose ball outside its box where it is. Nothing checks that DragControl spares a slow ball inside its zone or a fast ball outside it, or that a checkpoint ignores a ball sitting in it. A zone that reached too far, or treated every ball as fast, would still pass. The tests should pin down these cases.

Each zone test builds a zone with the Zone helper and drops in up to three balls. It then runs frames and checks the ball the zone is meant to handle. The helper scales a World.Box cube. The goal tests expect a default zone at the origin to end at x 0.5, so a zone of size s reaches s/2 from its centre. In several tests that is the only boundary that matters, and it is never crossed from the outside.

BallMagic is a clear case. The test has a loose ball that gets moved to the target and a held ball that stays put. Both start inside the zone of size 2, at ±0.9. So if BallMagic moved every loose ball in the scene, not only those entering its trigger, the test would not notice. I want a third ball at (3, 0.2, 3), well past the edge at 1. It should still be at (3, 0.2, 3) after the first frame and after the frame in which the other ball is sent out at 50 along x. That ball travels along z 0.5 and is moved back to (0.5, 0.2, 0.5), so the two never meet.

The DragControl test has the same gap, in two ways. It only shows that a ball at speed 3 inside the zone gets drag 10, then gets drag 0 once it is slow. The existing comment already fixes the threshold from both sides. A speed of 1.2288 still counted as fast, and 3 × 0.8^5 ≈ 0.983 did not. So a ball inside the zone moving at 0.5 along z is plainly slow. A ball at 3 along z but placed at x 20 is fast but outside the zone of size 10, which reaches only to 5. Neither should ever get drag.

I check both at the end rather than after every frame. The test runs one frame, then five, then two, for eight in all. If the slow ball had been given drag 10 on any of them, its speed would have dropped, as the main ball's shows. So slow.drag reading 0 and slow.velocity.z reading 0.5 at the end pins down that it was never touched. Today, if DragControl applied drag to anything slow, I would see 0.5 shrink, to 0.5 × 0.8 = 0.4 after one such frame. Under the intended behaviour it stays 0.5. The outside ball must likewise end with drag 0 and z speed 3. I place the slow ball at (-3, 0, 0) so it is well away from the main ball's path along z through the origin. The outside ball moves along z at x 20, so it never crosses into the zone.

The checkpoint is the third place. The obstacle test already shows that a ball sitting in the wall raises no message. The end-zone test has no matching check that a checkpoint is passed only by the robot. I want a loose ball placed at (0, 0, 3), the checkpoint's centre, before the first frame, and cp.passed still false after it. That fits the rest of the test. The warning that appears when the robot first reaches the end already means no checkpoint counted as passed. The later check that the robot does pass it, once moved to (0, 0, 3), still holds. The robot may bump the ball, but it still overlaps the trigger. The obstacle test moves the robot onto a ball in the same way.

I considered a separate test for each "leaves it alone" case. That would mean repeating the World.Reset and zone setup for every check. It is simpler to put the extra balls into the scenes that already exist, beside the ball the zone does handle. The bystander then sits through exactly the frames in which the zone is active. Several of these tests rely on the host applying no gravity, since the AutoHopper outside ball and the BallMagic held ball already keep exact positions and zero velocity. So the exact position and speed checks on the new balls are safe.

No existing assertion is loosened or removed. The new balls are named where they are referenced ("outside", "slow"). This keeps any failure message readable. It also keeps them from clashing with the scored-name checks, which only appear in the goal tests and are untouched. The comment that says the speed holds with drag back at 0 stays true. The new comments state the boundaries they rely on, so a later change to zone sizes shows where these checks depend on them.

@@ -123,14 +123,19 @@
         var held = World.Ball(new Vector3(-0.9f, 0.2f, -0.9f), "held");
         // A ball owned by the zone is expected to stay where it was placed.
         held.GetComponent<HeldObject>().owner = magic.transform;
+        // A loose ball at x and z 3 lies outside the zone of size 2, which reaches only to 1, so it
+        // is expected to stay where it was placed on both frames.
+        var outside = World.Ball(new Vector3(3, 0.2f, 3), "outside");
         Host.Frame();
         Assert.Equal(new Vector3(0.5f, 0.2f, 0.5f), ball.position);
         Assert.Equal(new Vector3(-0.9f, 0.2f, -0.9f), held.position);
+        Assert.Equal(new Vector3(3, 0.2f, 3), outside.position);
         // Sent out along x, the ball is expected to be moved back to the same point when it
         // leaves.
         ball.velocity = new Vector3(50, 0, 0);
         Host.Frame();
         Assert.Equal(new Vector3(0.5f, 0.2f, 0.5f), ball.position);
+        Assert.Equal(new Vector3(3, 0.2f, 3), outside.position);
     }
 
     [Fact]
@@ -164,6 +169,12 @@
         World.Reset();
         Zone<DragControl>("drag", Vector3.zero, 10);
         var ball = World.Ball(Vector3.zero);
+        // Two more balls that the zone must leave alone: one inside but slow at 0.5, below the
+        // 0.983 that already counts as slow, and one fast at 3 but outside the zone of size 10.
+        var slow = World.Ball(new Vector3(-3, 0, 0), "slow");
+        slow.velocity = new Vector3(0, 0, 0.5f);
+        var outside = World.Ball(new Vector3(20, 0, 0), "outside");
+        outside.velocity = new Vector3(0, 0, 3);
         // A speed of 3 counts as fast, so one frame later drag is 10.
         ball.velocity = new Vector3(0, 0, 3);
         Host.Frame();
@@ -176,6 +187,11 @@
         // With drag back at 0, the speed holds over further frames.
         Host.Frames(2);
         Assert.Equal(3 * Mathf.Pow(0.8f, 5), ball.velocity.z, 4);
+        // Over all eight frames neither other ball gets drag, so both keep their starting speed.
+        Assert.Equal(0, slow.drag);
+        Assert.Equal(0.5f, slow.velocity.z, 4);
+        Assert.Equal(0, outside.drag);
+        Assert.Equal(3, outside.velocity.z, 4);
     }
 
     [Fact]
@@ -305,7 +321,10 @@
         var cp = Zone<Checkpoint>("cp", new Vector3(0, 0, 3));
         // The achievement is given as an opaque string that the session is asked about at the end.
         Zone<EndZone>("end", new Vector3(0, 0, 6)).achievement = "RVW-TT-1-CE-2";
-        Host.Frame();
+        // A loose ball resting inside the checkpoint must not pass it, since only the robot counts.
+        World.Ball(new Vector3(0, 0, 3));
+        Host.Frame();
+        Assert.False(cp.passed);
         var robot = cm.currentRobot.transform;
         // Reaching the end before the checkpoint only shows a warning, which is dismissed with OK.
         robot.position = new Vector3(0, 0, 6);
